When an attachment job stops part way and is started again, its recorded start time is replaced by the moment of the restart. The time the work first began is lost, so nobody can tell from the job record how long it has really been open. Whoever sets up job status tracking should be able to choose that an unfinished job keeps its first start time when it is restarted. Jobs that never started, and completed jobs that are run again, should still get a new one. Without that choice, everything must behave as it does today.

Today SetAndSaveStartTime treats every start alike. If the model's status is anything other than InProgress, it sets EndTime to BelviZaEmptyTime.Value, sets StartTime to DateTime.Now and writes both through UpdateJobStartTime. It never looks at the StartTime the job already carries, so a restart of half-finished work overwrites the first start just as if the job were new. That single unconditional assignment is the whole cause.

Take a job first started on Monday at 09:00 that stopped with a status that is neither InProgress nor Complete, and is started again on Monday at 14:00. Under the present lines its StartTime becomes 14:00 and the 09:00 is gone, because the same write that reopens the job replaces the old value. With the new choice switched on, StartTime stays 09:00, EndTime is still reset to the empty value, and the write still happens. With it switched off, the result is 14:00 as now.

I don't want to change the default. Some readers of the record may well rely on StartTime meaning the latest start, and both readings are defensible. So this has to be opt-in, and the place to opt in is the constructor. The provider is built directly from the data access root and then handed on to the batch job code as a status provider, so a per-call argument would have to travel through an interface and every consumer. How restarts are recorded is a policy for the whole provider rather than for one call.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature and passes false along, so construction as it happens now compiles and behaves the same. The null check moves into the two-argument constructor and runs for both forms with the same parameter name, so a null root is still rejected the same way.

The rule itself needs three conditions, which I put in a small private method, shouldKeepStartTime, instead of stretching the if in SetAndSaveStartTime. The option must be on, the job must not be Complete, and the job must have a real start time. A Complete job being started again is a new run, not a continuation, so keeping last week's start would be misleading. In the example above, if the job were Complete at 14:00, it would get 14:00 even with the option on.

For "has a real start time" I compare StartTime with BelviZaEmptyTime.Value, the marker this code already uses to clear EndTime. I use greater-than rather than not-equal, so that a job whose StartTime is simply an uninitialised DateTime is also treated as never started. That assumes the marker is an early date, which is probably so but still has to be checked. If it were a very late date, the comparison would never be true and the option would quietly do nothing.

SetJobInProgressAndSave needs a careful look because the start time is handled twice there. It calls SetAndSaveStartTime, and then SetJobInProgress calls it again on the result, whose status has not changed yet. Today the second pass simply takes a slightly later DateTime.Now. With the option on, a job that never started gets its time in the first pass, and the second pass sees a real start and leaves it alone. A Complete job is still Complete on the second pass, so it takes a new time twice, as now. The outcome is right in each case, so I leave the double write itself alone; merging it would be a separate change.

One consequence deserves to be stated for anyone switching this on: EndTime minus StartTime then includes the hours the job sat idle. That is the point of the option, but any code that takes that difference as running time would have to be checked first. I leave ElapsedTime alone, since the choice concerns only the start time.

Several comments would become false or incomplete and have to move with the behaviour. The summary on SetAndSaveStartTime says any job not yet InProgress gets a new start time, and the one on SetJobInProgressAndSave says a new start time is written. Both should say that the time may be kept, and the header should mention the choice.

Tests should pin the rule against a fake data access root. With the option on, I want an unfinished job with an earlier start to keep it while EndTime is cleared and UpdateJobStartTime is still called, a job holding the empty value to get a current start, and a Complete job to get a current start. With the one-argument constructor, the unfinished job must get a new start. The first case should also go through SetJobInProgressAndSave, because its two passes are where a mistake would most easily hide.

@@ -5,7 +5,9 @@
  * must carry on with the returned model rather than the one they passed in. All elapsed-time
  * updates go through getUpdatedElapsedTime. It marks a job as overflowed when its elapsed time is
  * negative or too large for a store without 64-bit numbers, and from then on leaves that time
- * alone.
+ * alone. By default every start of a job records a new start time. The provider can also be built
+ * to keep the start time of a job that is started again before it was Complete, so that the
+ * record still tells when the work first began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,29 @@
     {
         protected IAttachmentDataAccessRoot DataAccess { get; }
 
+        /// <summary>
+        /// When true, a job that is started again before it was Complete keeps the StartTime it
+        /// already has. When false, every start records a new StartTime.
+        /// </summary>
+        protected bool KeepStartTimeOnRestart { get; }
+
+        /// <summary>
+        /// Builds a provider that records a new StartTime on every start.
+        /// </summary>
         public JobStatusProvider(IAttachmentDataAccessRoot dataAccessRoot)
+            : this(dataAccessRoot, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a provider for which keepStartTimeOnRestart decides whether an unfinished job
+        /// keeps its first StartTime when it is started again.
+        /// </summary>
+        public JobStatusProvider(IAttachmentDataAccessRoot dataAccessRoot, bool keepStartTimeOnRestart)
         {
             Guard.VerifyArgumentNotNull(dataAccessRoot, nameof(dataAccessRoot));
             DataAccess = dataAccessRoot;
+            KeepStartTimeOnRestart = keepStartTimeOnRestart;
         }
 
         /// <summary>
@@ -87,9 +108,10 @@
 
         /// <summary>
         /// A job already InProgress is returned unchanged with no write. Otherwise
-        /// SetAndSaveStartTime writes a new start time and a reset end time. SetJobInProgress then
-        /// runs SetAndSaveStartTime again on that result, whose status is still not InProgress,
-        /// before the status change is written.
+        /// SetAndSaveStartTime writes the start time, new or kept, and a reset end time.
+        /// SetJobInProgress then runs SetAndSaveStartTime again on that result, whose status is
+        /// still not InProgress, before the status change is written. With KeepStartTimeOnRestart
+        /// the second run keeps the start time left by the first, unless the job was Complete.
         /// </summary>
         public IDocumentAttachmentJob SetJobInProgressAndSave(IDocumentAttachmentJob job)
         {
@@ -106,9 +128,10 @@
         }
 
         /// <summary>
-        /// Only a job that is not yet InProgress gets a new start time, with EndTime reset to
-        /// BelviZaEmptyTime.Value in the same write. For an InProgress job nothing is saved and the
-        /// new model is returned as built.
+        /// Only a job that is not yet InProgress gets a new start time, unless shouldKeepStartTime
+        /// says that it keeps the one it has. Either way EndTime is reset to BelviZaEmptyTime.Value
+        /// and both are saved in the same write. For an InProgress job nothing is saved and the new
+        /// model is returned as built.
         /// </summary>
         public IDocumentAttachmentJob SetAndSaveStartTime(IDocumentAttachmentJob job)
         {
@@ -117,7 +140,10 @@
             if (updatedValues.Status != DocumentAttachmentJobStatus.InProgress)
             {
                 updatedValues.EndTime = BelviZaEmptyTime.Value;
-                updatedValues.StartTime = DateTime.Now;
+                if (!shouldKeepStartTime(updatedValues))
+                {
+                    updatedValues.StartTime = DateTime.Now;
+                }
 
                 DataAccess.AttachmentJobDataAccess.UpdateJobStartTime(updatedValues);
             }
@@ -135,6 +161,20 @@
 
             DataAccess.AttachmentJobDataAccess.UpdateJobEndTime(updatedValues);
             return updatedValues;
+        }
+
+        /// <summary>
+        /// Always false unless KeepStartTimeOnRestart is set. Starting a Complete job is a new run,
+        /// and a job whose StartTime is not later than BelviZaEmptyTime.Value has never been
+        /// started, so both still get a new start time.
+        /// </summary>
+        private bool shouldKeepStartTime(DocumentAttachmentModel model)
+        {
+            if (!KeepStartTimeOnRestart || model.Status == DocumentAttachmentJobStatus.Complete)
+            {
+                return false;
+            }
+            return model.StartTime > BelviZaEmptyTime.Value;
         }
 
         private DocumentAttachmentModel SetJobInProgress(IDocumentAttachmentJob job)
